When an update writes new ports or certificate paths and the nginx restart then fails, the failure is only logged and nginx may keep running the old configuration. Submitting the same values again does not help: the file already holds them, so the call returns without touching nginx.

After a failed restart, the next update call of any kind should attempt the restart again, even when its values are unchanged, until one succeeds. Such a call may then take as long as a restart. With no failed restart outstanding, unchanged values must still leave nginx alone.

The update methods decide whether there is work to do by comparing the requested values with what the configuration file holds. UpdatePorts compares two ports, RemoveEntry and SelectEntry compare one port each, and ProcessEntry compares the HTTPS port and the two certificate values. If everything matches, the method returns at once. That is sound only as long as the file and the running nginx agree.

They can stop agreeing. The file is saved before ReloadConfiguration runs, and the summary on that method says that a restart throwing ShellCommandExecutionException is only logged, so callers return normally with the new file in place while nginx may still run the old one. From then on the file is ahead of the process, and the comparison looks only at the file.

Take SelectEntry with a file whose EndSector is 8080. A call with 8081 stores 8081, the restart fails, and the caller sees a normal return. A second call with 8081 loads the file, finds that EndSector equals the port, and returns. Nothing in that path starts nginx again, so repeating the request, the most natural remedy, has no effect. The only way to get another attempt through this class is to submit a different value.

With the new lines the first call behaves the same, except that _reloadPending stays true after the failure. The second call with 8081 still matches the file, but before returning it goes through RetryPendingReload, which sees the flag and runs the restart. If that succeeds the flag becomes false, and a third call with 8081 returns without touching nginx. If it fails again the flag stays true and the next call tries once more.

The obvious alternative is to drop the early return and restart every time. That would interrupt nginx for calls that change nothing, which is exactly what the comment in UpdatePorts says equal values avoid. Looping inside ReloadConfiguration is no better: each attempt may take up to the 5000 ms command timeout, all while the lock is held, and a cause such as a bad certificate path probably does not go away within seconds. Remembering the failure and trying again on the next request costs nothing in the normal case.

I also considered putting the old values back into the file when the restart fails, so that the comparison would see a difference next time. That would throw away what the caller asked for, and it would be wrong if the command merely timed out while nginx did come up with the new configuration. Keeping the saved file and recording that a restart is owed is the more honest state.

One flag for the whole class is enough, because all the methods load the same configuration through the same service and a single nginx restart applies all of it. So a failure after a port change can be made good by an unchanged certificate update, and the other way round. A call that does change something needs no special handling: it saves and restarts as it does now, and a successful restart there also clears whatever was owed. The flag is read and written only inside the existing lock, so it needs no synchronisation of its own.

I set the flag before the command runs and clear it only after ShellRunner.Execute returns. Setting it in the catch block would cover ShellCommandExecutionException alone, whereas any other exception leaves nginx just as uncertain. Those others still reach the caller as they do today; the difference is that the restart remains owed afterwards. If Save itself throws, the restart is never reached and the flag keeps its earlier value, which is right because no new restart has become due.

That choice has a consequence in ProcessEntry. There the cached secure-connection id is replaced after ReloadConfiguration returns, so an exception escaping the restart would skip the replacement. Until now the next identical call would merely have returned early. With the retry, it could bring nginx up with the new id from the file while the cached one is still the old id, and IsSecureConnection would then compare against the wrong value. Putting the replacement in a finally block closes that gap and keeps its timing in the ordinary case: it still happens after the restart attempt, not before it.

There are limits I accept. The flag lives in memory, so if the application itself restarts between the failure and the next update, the owed restart is forgotten. Starting with the flag set would cover that, but it would cause an nginx restart on the first unchanged call of every application start, a cost for everyone to help a rare case. And if the command timed out although nginx did restart, the next call restarts it once more than strictly needed, which is harmless by comparison.

Callers can notice two things after a failure. An unchanged call may take as long as a restart attempt instead of returning straight away, and it may raise whatever a restart can raise beyond the exception that is already handled. Signatures and the file's contents stay as they are. The comments that promise an unconditional skip for equal values have to say that it holds only when no restart is owed, and the summary on ReloadConfiguration has to mention the later attempt.

A test would need to substitute the shell command, which is called statically here, so some seam has to be found or the check done on a machine where nginx can be made to fail. It should pin down four cases: a failed restart followed by an identical call leads to exactly one more attempt; after that attempt succeeds, further identical calls lead to none; a failure in one update method is made good by an unchanged call to another; and with no failure at all, unchanged values never restart nginx. For ProcessEntry it should also check that the new id is accepted after a restart that threw and was later repeated.

@@ -1,8 +1,9 @@
 /*
  * Keeps the nginx configuration in step with the application's ports and certificate, and checks
  * the secure-connection id that nginx adds to requests. Each update method loads the file through
- * NginxConfigFile and returns early if nothing changed. Otherwise it writes the new values, saves
- * and restarts nginx, all under one lock so concurrent updates cannot interleave their load and
+ * NginxConfigFile. If nothing changed, it only repeats an nginx restart that failed earlier, if
+ * there is one, and returns. Otherwise it writes the new values, saves and restarts nginx. All of
+ * this runs under one lock so concurrent updates cannot interleave their load and
  * save. IsSecureConnection compares a request's NginxSecureConnection parameter with the id read
  * lazily from the file.
  */
@@ -24,6 +25,11 @@
         [NotNull] private readonly Logger _log = AppLog.P5eRGA8CXg("Nginx");
         private readonly object _lockObject = new object();
 
+        // True while the saved file may be newer than the configuration nginx is running, because
+        // the last restart did not complete. Only accessed under _lockObject. It is kept in memory,
+        // so a restart of the application forgets it.
+        private bool _reloadPending;
+
         public NginxService()
         {
             _configurationFileService = new NginxConfigFile();
@@ -38,11 +44,12 @@
             {
                 var configurationFile = _configurationFileService.Load();
 
-                // Only the HTTP and HTTPS ports are compared; equal values skip both the save and
-                // the nginx restart.
+                // Only the HTTP and HTTPS ports are compared; equal values skip the save, and also
+                // the nginx restart unless an earlier one failed.
                 if (configurationFile.MajorNumber() == externalServerUrl.ExternalHttpPort() &&
                     configurationFile.MinorNumber() == externalServerUrl.ExternalHttpsPort())
                 {
+                    RetryPendingReload();
                     return;
                 }
 
@@ -61,6 +68,7 @@
                 var configurationFile = _configurationFileService.Load();
                 if (configurationFile.StartSector() == port)
                 {
+                    RetryPendingReload();
                     return;
                 }
 
@@ -80,6 +88,7 @@
                 var configurationFile = _configurationFileService.Load();
                 if (configurationFile.EndSector() == port)
                 {
+                    RetryPendingReload();
                     return;
                 }
 
@@ -100,6 +109,7 @@
                     configurationFile.DevicePath() == certificateFiles.Name() &&
                     configurationFile.DeviceName() == certificateFiles.Value())
                 {
+                    RetryPendingReload();
                     return;
                 }
 
@@ -114,10 +124,17 @@
 
                 _configurationFileService.Save(configurationFile);
 
-                ReloadConfiguration();
-                // Replaced after the save so the next check reads the new id from the file instead
-                // of returning the cached old one.
-                _nginxSecureConnectionParamLazy = new Lazy<string>(GetNginxSecureConnectionParam, LazyThreadSafetyMode.PublicationOnly);
+                try
+                {
+                    ReloadConfiguration();
+                }
+                finally
+                {
+                    // Replaced after the save so the next check reads the new id from the file
+                    // instead of returning the cached old one. This must happen even if the restart
+                    // throws, because a later retry brings nginx up with the new id.
+                    _nginxSecureConnectionParamLazy = new Lazy<string>(GetNginxSecureConnectionParam, LazyThreadSafetyMode.PublicationOnly);
+                }
             }
         }
 
@@ -152,18 +169,38 @@
         }
 
         /// <summary>
+        /// Called when an update finds its values already in the file. Restarts nginx only if an
+        /// earlier restart failed, whichever update method it belonged to, since one restart
+        /// applies the whole file. Must be called under _lockObject.
+        /// </summary>
+        private void RetryPendingReload()
+        {
+            if (!_reloadPending)
+            {
+                return;
+            }
+
+            ReloadConfiguration();
+        }
+
+        /// <summary>
         /// A restart that throws ShellCommandExecutionException is only logged. Callers then return
         /// normally with the new file saved, though nginx may still be running the old
-        /// configuration.
+        /// configuration. The restart stays pending and the next update call attempts it again.
+        /// Must be called under _lockObject.
         /// </summary>
         private void ReloadConfiguration()
         {
+            // Set before the command runs, so any exception leaves the restart pending.
+            _reloadPending = true;
+
             var command = "systemctl";
             var args = "restart nginx";
             try
             {
                 var shellCommandTimeoutMs = 5000;
                 ShellRunner.Execute(command, args, shellCommandTimeoutMs);
+                _reloadPending = false;
             }
             catch (ShellCommandExecutionException exception)
             {
